A bot death event always carries every assist ID it is given, and each started pair adds four bytes to the block. A sender has no way to keep the event small after a long fight with many participants. Let the sender set, per event, how many assists at most are sent, keeping the first ones in array order, and let it see how many will go. Without a setting, events with up to 63 assists must produce the same bytes as now. Longer lists, whose count currently wraps, should send their first 63. The wire layout must not change.

The block that Serialize builds has a fixed part of eight bytes and a part that grows with AssistsId. The size comes straight from the array: assitsSize is the length plus one, halved, and each of those words costs four bytes. Nothing between the caller and the stream can say that fewer assists are enough, so the caller's only means today is to build a shorter array before filling the event.

That is awkward because the array is also the event's own record of who helped. BotSyncSender creates a PhotonDieBotData, and BotSyncReceiver hands AssistsId on to RaiseDieEvent. If the sender trims the array itself, it has to copy it and then keep two versions around. A limit that belongs to the event and only affects packing leaves the array whole on the sending side and still gives a smaller block.

There is a second reason to put the limit here. The count travels in six bits of the second word, because the writer masks the length with 0b111111, while the number of words is taken from the unmasked length. The two agree up to 63 and part ways after that. With 64 assists the size is (64+1)/2, which is 32 words and a block of 136 bytes, yet the count field holds 0. The reader then allocates an empty array and all 64 assists are lost. With 65 the field holds 1 and one assist survives.

So the natural upper bound of the option is already fixed by the format: 63. I make that the default of AssistsLimit, which means an event whose sender sets nothing behaves as it does now for every list the count field can express. Lists beyond it now send 63 IDs with a count of 63, instead of a wrapped count followed by words that nobody reads. That is the one default result that differs, and the present result there is of no use to anyone.

The limit could have been sent along, or the reader told how many assists were left out. I decide against both. Every bit position is an agreement between the two sides, and a client running an older build may share a room with a newer one. A capped block has exactly the form of a block made from a shorter array, so a reader that knows nothing of the option handles it correctly. The price is that the receiver cannot tell that a list was shortened, and I say so in the header comment.

An extra parameter on Serialize is not practical either. The method is passed to PhotonPeer.RegisterType as a delegate, so its signature has to stay as it is. A static setting would work technically, but it would apply to all events at once, and a sender may want the full list for one bot and a short one for another. A field on the data object fits the way the sender already fills in the rest.

The effective count needs to exist in one place. I add a read-only property, SentAssistsCount, which takes the smaller of the array length and the clamped limit. Serialize reads it once and uses that value for the word count, the count field and the check for a second ID in a word. Making it public also gives the sender a plain way to compare it with AssistsId.Length and learn whether some IDs will stay behind, without repeating the clamping rule.

Take five assists and a limit of 2. The present lines know no limit, so they give three words, a block of 20 bytes and a count of 5. The new lines give a count of 2, one word and 12 bytes, and the reader gets the first two IDs. With a limit of 3 the count is 3, there are two words and 16 bytes, and the second word holds only the third ID.

That odd case is why the check inside the loop has to change as well. If it still compared assistIndex with the full array length, a limit of 3 on five assists would put the fourth ID into the offset-16 half of the last word. The reader would ignore it, since its count is 3, but the block would carry an ID the sender asked to leave out, and it would differ from a block built from a three-element array. Comparing with assistsCount keeps the two identical.

For odd settings I prefer clamping to throwing. A negative limit is treated as zero and sends no assists, giving the eight-byte block, and a limit above 63 acts as 63. Mathf does this, and UnityEngine is already imported. A null AssistsId still fails as it does today, because the property reads its length; the existing comment states that rule and I keep it. On the reading side, a freshly received event has the default limit and at most 63 IDs, so packing it again drops nothing.

The mask on the reading side gets the same value from a shared constant, so the cap and the width of the count field cannot drift apart unnoticed. The value read does not change. Which assists matter most is a question for the sender: the first ones in the array are kept, and whether BotSyncSender orders them by importance still has to be checked before anybody sets a low limit there.

A test should pin down the bytes for zero, one, two, three and 63 assists with no limit set, compared with blocks captured before this work, since that is the compatibility promise. It should then compare a capped event with an uncapped one built from the shortened array, for an even and an odd limit, and expect equal bytes. Finally it should round-trip 64 assists and expect the first 63 back, and cover limits of zero, minus one and 100, checking SentAssistsCount against the array length that arrives.

@@ -4,6 +4,10 @@
  * assist IDs. Deserialize reads them in the same order with the same bit arguments, so any change
  * to a field's position or width must be made on both sides. The assist count travels inside the
  * second word and decides how many further words the reader consumes.
+ *
+ * A sender may cap the assists of an event with AssistsLimit. The cap itself is not transmitted:
+ * the reader only gets the count of IDs that were really written, so a capped block looks exactly
+ * like one built from a shorter array, and the receiver cannot tell that IDs were left out.
  */
 using ExitGames.Client.Photon;
 
@@ -20,6 +24,16 @@
 {
 	public class PhotonDieBotData
 	{
+		/// <summary>
+		/// Bits of the second header word that hold the assist count.
+		/// </summary>
+		private const int AssistsCountMask = 0b111111;
+
+		/// <summary>
+		/// The most assists one event can carry: the highest value the count field can hold.
+		/// </summary>
+		public const int MaxAssists = AssistsCountMask;
+
 		public int Id;
 		public int KillerId;
 		public EHitType HitType;
@@ -29,7 +43,28 @@
 		public int[] AssistsId;
 
 		/// <summary>
-		/// Bytes taken by the two fixed header words; each started pair of assists adds four more.
+		/// How many assists Serialize sends at most. The first ones in AssistsId are kept, so put the
+		/// most important IDs in front when setting a low limit. AssistsId itself is not changed.
+		/// Values below 0 count as 0, values above MaxAssists count as MaxAssists.
+		/// </summary>
+		public int AssistsLimit = MaxAssists;
+
+		/// <summary>
+		/// How many assists Serialize will send with the current AssistsId and AssistsLimit. When this
+		/// is lower than AssistsId.Length, the IDs from this index on are left out of the event.
+		/// AssistsId must be set before this is read.
+		/// </summary>
+		public int SentAssistsCount
+		{
+			get
+			{
+				var limit = Mathf.Clamp(AssistsLimit, 0, MaxAssists);
+				return Mathf.Min(AssistsId.Length, limit);
+			}
+		}
+
+		/// <summary>
+		/// Bytes taken by the two fixed header words; each started pair of sent assists adds four more.
 		/// </summary>
 		private const short BaseLength = 8;
 
@@ -37,9 +72,12 @@
 		{
 			var data       = (PhotonDieBotData)customobject;
 			var index      = 0;
-			// Two assist IDs share one word, rounded up: 3 assists give (3+1)/2 = 2 words and a
-			// 16-byte block, while none give an 8-byte block. AssistsId must not be null.
-			var assitsSize = (data.AssistsId.Length + 1) / 2;
+			// The block size, the count field and the loop below all use this capped count, so the
+			// reader always expects as many words as were written. AssistsId must not be null.
+			var assistsCount = data.SentAssistsCount;
+			// Two assist IDs share one word, rounded up: 3 sent assists give (3+1)/2 = 2 words and
+			// a 16-byte block, while none give an 8-byte block.
+			var assitsSize = (assistsCount + 1) / 2;
 			var lenummber  = (short) (BaseLength + assitsSize * 4);
 			var memory     = new byte[lenummber];
 
@@ -47,9 +85,9 @@
 			{
 				var member   = memory;
 				var number1  = (Bitlayout.SerializeID(data.Id, 18))       | (Bitlayout.SerializeID(data.KillerId, 4)) | ((int)data.HitType);
-				// Only the low six bits of the assist count are kept, so the count field holds 0
-				// to 63.
-				var number2  = (Bitlayout.Serialize((int)data.WeaponType, 5, 17)) | (Bitlayout.Serialize((int)data.DamageType, 5, 12))  | (Bitlayout.Serialize(data.WeaponId, 6, 6))| (data.AssistsId.Length & 0b111111);
+				// The assist count is already capped to 0..MaxAssists, so it fits the low six bits
+				// without being cut.
+				var number2  = (Bitlayout.Serialize((int)data.WeaponType, 5, 17)) | (Bitlayout.Serialize((int)data.DamageType, 5, 12))  | (Bitlayout.Serialize(data.WeaponId, 6, 6))| assistsCount;
 
 				Protocol.Serialize(number1, member, ref index);
 				Protocol.Serialize(number2, member, ref index);
@@ -57,8 +95,9 @@
 				for (int counter = 0, assistIndex = 0; counter < assitsSize; counter++)
 				{
 					var number3 = Bitlayout.SerializeID(data.AssistsId[assistIndex++], 0);
-					// With an odd count the last word carries a single ID, in its offset-0 slot.
-					if (assistIndex < data.AssistsId.Length)
+					// With an odd count the last word carries a single ID, in its offset-0 slot. The
+					// capped count is compared here, so an ID beyond the limit never fills the other slot.
+					if (assistIndex < assistsCount)
 					{
 						number3 |= Bitlayout.SerializeID(data.AssistsId[assistIndex++], 16);
 					}
@@ -97,7 +136,7 @@
 
 				// The count read here sets both the array size and how many more words are read,
 				// using the same rounding as the writer.
-				var countAssistIds = number2 & 0b111111;
+				var countAssistIds = number2 & AssistsCountMask;
 				var cycleCount      = (countAssistIds + 1) / 2;
 				data.AssistsId = new int[countAssistIds];
 
